MemberDataComparer can order members by one field only. Members that agree on that field, such as all those on one level when sorting by level number, compare as equal, so a sorted list shows them in no dependable order. I want to be able to name a second field that settles such ties, with its own ascending or descending direction, so that a list can run level by level and alphabetically within each level. A second field that is not a declared one should be refused straight away. Comparers created the way they are today must keep ordering exactly as they do.

The comparer holds a single `_compareBy` field and a `_reverseOrder` flag. `Compare` switches on that one field, puts the outcome in `result`, flips its sign when the order is reversed, and returns it. Nothing else about the two members is looked at, so whatever the chosen field cannot distinguish is reported as equal.

For unique names that hardly matters, because a unique name is meant to tell members apart. For level number or children cardinality it matters a great deal: many members of a dimension sit on the same level, and probably many leaf members have the same number of children. With such a field, ties are the normal case and not the exception.

A tie also has a visible effect. The sort on the framework's generic list is documented as unstable, so members that compare as 0 may come out in any relative order, and not necessarily the order in which they went in. Sorting twice, first by caption and then by level, therefore is no reliable workaround for a caller. The second criterion has to be part of the same comparison.

Take two members on level 2, captioned "West" and "East", compared by level number. Today the field gives 0, and the reverse flag leaves it at 0, as the comment beside it already says. With level number first and caption second, both ascending, the first step still gives 0, then the captions are compared and the result is positive, so "East" comes before "West" every time. If the second field is descending, the result is negative and "West" leads.

Now take members on levels 3 and 1 with the first field reversed. The level comparison is positive, the flip makes it negative, and the level 3 member goes first. That is what happens today and it stays so whatever second field is named, because the second field is consulted only when the first result is 0. A flip cannot create or hide a tie, so testing for 0 after the flip is safe.

The direction of the second field needs a decision. Letting `_reverseOrder` govern both would be simpler, but it would make the most useful combinations impossible: largest cardinality first with captions from A to Z inside each group needs opposite directions. So the second field gets a flag of its own, and the existing flag keeps its meaning for the first field only. I say so in the comment on the new field, since a reader could reasonably expect otherwise.

I considered accepting an arbitrary inner comparer, or a whole list of fields, in place of a single second field. Either would allow longer chains. But the class is built around the `CompareBy` choice, and one tie-breaker covers the need I can see, particularly since ending with the unique name should already settle practically every tie. A second `CompareBy` with a flag also reads naturally next to the constructor that takes a field and a direction.

To compare by two fields without writing the switch twice, I move it into a private static `CompareField` that receives the field as a parameter. `Compare` then becomes the place where direction and tie-breaking are decided, and the per-field rules stay together in one place. The cases themselves do not change, so unique names keep their case-sensitive comparison in the current UI culture, and both keys follow the same rules for a given field.

Whether a second field exists has to be recorded separately from which one it is, because the default value of the enum would be an ordinary field and would silently turn on tie-breaking for everybody. A nullable `CompareBy?` handles this: the two present constructors never assign it, it stays null, and `Compare` returns exactly what it returns now. The list model editor sorts with the single-argument constructor on `UniqueName`, and that call neither changes meaning nor becomes ambiguous, since the new constructor takes four arguments.

There is one trap with an invalid second field. The switch throws `ArgumentOutOfRangeException` for a value it does not know, but for the second field that point would be reached only once two members tie. A wrong cast could then work on one list and fail on another. The new constructor therefore checks `thenBy` with `Enum.IsDefined` and throws at once, naming the parameter. I leave the first field as it is: a bad value there fails on the first comparison, and moving that failure into the constructors would change when existing code sees it.

Naming the same field twice is pointless but harmless. If the first comparison gives 0, the second gives 0 as well, with or without its flag, so I see no reason to reject it. Members that agree on both fields still compare as 0, which is right for a comparer, and callers who want a fully determined order can use the unique name as the second field. A null member fails when its properties are read, just as before, and I do not touch that. The header comment speaks of one chosen field, so it has to mention the tie-breaker, and the class deserves a summary saying what happens to ties when no second field is given.

A test should pin down a few things. Level then caption should give the same sequence for every starting permutation of a small list. The two directions should act independently, best checked with cardinality descending and caption ascending. The one- and two-argument constructors should still return 0 for members on the same level with different captions. An undeclared second field should throw from the constructor, before any comparison takes place. The captions in those tests should be plain words of the same case, so that the UI culture of the machine has no say in the outcome.

@@ -2,8 +2,8 @@
  * Holds OLAP member snapshots and sorts them. MemberData keeps a member's unique name, caption,
  * level number and children cardinality, taken from plain values, from the current reader row or
  * from an IMember. MemberDataCollection is a list of these that can be filled from a reader and
- * searched by unique name. MemberDataComparer orders members by one chosen field and can reverse
- * that order.
+ * searched by unique name. MemberDataComparer orders members by one chosen field, can reverse that
+ * order, and can settle ties by a second field with a direction of its own.
  */
 using System.Collections.Generic;
 
@@ -77,6 +77,12 @@
     #endregion
 
     #region MemberDataComparer
+        /// <summary>
+        /// Orders members by one field, or by a first field with a second one that settles ties.
+        /// LevelNumber followed by Caption, for example, lists the members level by level and
+        /// alphabetically within each level. Without a second field, members that agree on the
+        /// first compare as equal, and List.Sort leaves their relative order undefined.
+        /// </summary>
         public class MemberDataComparer : IComparer<MemberData>
         {
             public enum CompareBy
@@ -92,12 +98,36 @@
             /// Left at false by the single-argument constructor below.
             /// </summary>
             private readonly bool _reverseOrder;
+            /// <summary>
+            /// Consulted only when the first field compares equal; null means that ties stay ties.
+            /// </summary>
+            private readonly CompareBy? _thenBy;
+            /// <summary>
+            /// Applies to the second field alone, which _reverseOrder does not affect.
+            /// </summary>
+            private readonly bool _thenByReverseOrder;
 
             public MemberDataComparer(CompareBy compareBy, bool reverseOrder)
             {
                 _compareBy = compareBy;
                 _reverseOrder = reverseOrder;
             }
+            /// <summary>
+            /// Orders by compareBy first and, where that gives no difference, by thenBy. Each field
+            /// has its own direction, so children cardinality can run from largest to smallest while
+            /// captions within the same cardinality still run from A to Z.
+            /// </summary>
+            public MemberDataComparer(CompareBy compareBy, bool reverseOrder, CompareBy thenBy, bool thenByReverseOrder)
+                : this(compareBy, reverseOrder)
+            {
+                // Checked here because Compare would notice a bad second field only once two
+                // members tie on the first.
+                if (!Enum.IsDefined(typeof(CompareBy), thenBy))
+                    throw new ArgumentOutOfRangeException("thenBy");
+
+                _thenBy = thenBy;
+                _thenByReverseOrder = thenByReverseOrder;
+            }
             public MemberDataComparer(CompareBy compareBy)
             {
                 _compareBy = compareBy;
@@ -106,8 +136,35 @@
             #region IComparer<MemberData> Members
             public int Compare(MemberData x, MemberData y)
             {
+                int result = CompareField(_compareBy, x, y);
+
+                // Negating flips the sign, so -1 becomes +1 and a sort goes from largest to
+                // smallest; 0 stays 0.
+                if (_reverseOrder)
+                    result *= -1;
+
+                // The second field decides only between members that tie on the first, and it is
+                // reversed by its own flag.
+                if (result == 0 && _thenBy.HasValue)
+                {
+                    result = CompareField(_thenBy.Value, x, y);
+
+                    if (_thenByReverseOrder)
+                        result *= -1;
+                }
+
+                return result;
+            }
+            #endregion
+
+            /// <summary>
+            /// Compares two members by the given field in ascending order; direction and ties are
+            /// left to Compare.
+            /// </summary>
+            private static int CompareField(CompareBy field, MemberData x, MemberData y)
+            {
                 int result;
-                switch (_compareBy)
+                switch (field)
                 {
                     case CompareBy.UniqueName:
                         // Case-sensitive comparison using the current UI culture, so the order of
@@ -130,14 +187,8 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // Negating flips the sign, so -1 becomes +1 and a sort goes from largest to
-                // smallest; 0 stays 0.
-                if (_reverseOrder)
-                    result *= -1;
-
                 return result;
             }
-            #endregion
         }
     #endregion
 
